The stock-take condition area says nothing when the operator enters something that cannot work. A half-width symbol such as a hyphen in the warehouse, product category or product code boxes does not fit their letters-and-digits format, but no explanation appears. A product code start that sorts after the end is not pointed out either, so a poor result is hard to trace to the input.

Show a readable message in the condition area naming the field and the offending character, or both codes of the reversed range. It should only inform: 表示 must keep working as today.

The four code boxes in the condition area, txtSoukoCd, txtHinBnrCd, txtHinCd_Fr and txtHinCd_To, go through one loop that gives them the format "Aa9" and switches the IME off. That format stands for upper-case letters, lower-case letters and digits. Nothing around the loop tells the operator when a key does not fit it, so the rule exists but is never stated on the screen.

The second gap concerns the pair txtHinCd_Fr and txtHinCd_To. They are formatted as two independent boxes and nothing here relates one to the other. A start of "B100" with an end of "A200" is accepted in silence. The search probably finds no products for such a pair, and an empty list looks just like a warehouse that has no matching stock.

Both gaps are about entry in the same area, so I want one place where such a problem is put into words. I choose a label, lblHdErr, to the right of btnHyoji. The button starts at 580 and is 90 wide, so it ends at 670, and the label can start at 684 on the same top line and with the same height of 36. That leaves room for two lines of text.

An ErrorProvider is the obvious alternative in Windows Forms, and I decide against it. Its icon shows the text only when the mouse rests on it, while stock-take entry is mostly keyboard work. A message box would be seen, but it interrupts typing and would have to be dismissed for every stray key. Plain red text costs the operator nothing and can be read straight away.

For the character rule I listen to KeyPress on each of the four boxes. A typed '-' in the warehouse box gives 「倉庫に「-」は使えません。半角英数字で入力してください。」, whereas the present lines give no text at all. I pass the field title in when the box is wired up, because the two product code boxes need 開始 and 終了 in their names to be told apart.

Which characters to complain about needs care. Control characters such as Backspace and the Ctrl+V code also arrive through KeyPress, so everything up to and including the space is ignored. I leave the space out deliberately, since the input control may accept it whatever the format says. Characters above '~' are ignored too: with the IME disabled they hardly occur, and the control might convert them. What remains is the half-width symbols, which "Aa9" plainly does not cover.

For the range I compare the trimmed texts with StringComparison.OrdinalIgnoreCase, and only when both are filled. An open-ended range is a normal way to search and must stay quiet. With "B100" and "A200" the comparison is positive and the label names both codes. With "A100" and "A200" it is negative and the label is emptied. Equal codes compare as zero, which is a valid range of one product.

Ignoring case is a judgement. The format lets both cases through, and I do not know how the database orders them. With "a1" and "B1" a strict ordinal comparison would call the range reversed, while most people would read it as correct. A missed hint is less harmful than a false one, so I take the lenient order. The wording claims only that the start comes after the end, not that no product exists.

Timing matters as much as the test. While somebody types an end code, its first characters can sort before the start, so a check on every change would flash a false message. I therefore check on Validated, when the operator leaves a box. A character message stays visible while the rest of the code is typed and gives way to the range result on leaving, which also brings back a range message it had covered.

Text can also change without the operator, for instance when the screen is cleared or a code is padded by other code. In that case Validated may not follow, and an old message would linger. So TextChanged runs the range check as well, but only if the box does not hold the focus. Setting the start and then the end from code ends with a label that matches the final pair.

Two smaller details follow from showing typed characters in a label. An ampersand is normally read as a mnemonic prefix and would vanish from the message, so UseMnemonic is off. Pasted text containing symbols raises no message, because the paste itself arrives only as a control character; I accept that limit, since a paste is a deliberate act and the result can be seen in the box.

The label must not turn into a gate. The D51 tests drive this screen through a search that takes warehouse, category, both product codes and the zero flag, and also through F5, so those paths have to behave as they do now. None of the handlers cancels validation, marks a key as handled or disables the button. If the code behind 表示 has its own message for a reversed range, the two would appear together; that still has to be checked.

A test should set the start to "B100" and the end to "A200" and expect lblHdErr to contain both codes, then change the end to "C200" and expect it empty. It should also cover equal codes, a single filled box and a pair differing only in case, all silent. For keys, '-' and '&' should produce text with the field title, while a letter, a digit, a space and Backspace should not.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -15,6 +16,7 @@
         internal Ctl_GcColorText txtHinCd_To;
         internal Ctl_ColorCheck chkJogaiTyoboSurZero;
         internal Button btnHyoji;
+        internal Label lblHdErr;
         // 明細
         internal Panel pnlBd;
         internal FarPoint.Win.Spread.FpSpread spd1;
@@ -36,6 +38,7 @@
             this.txtHinCd_To = new Ctl_GcColorText(this.components);
             this.chkJogaiTyoboSurZero = new Ctl_ColorCheck();
             this.btnHyoji = new Button();
+            this.lblHdErr = new Label();
             this.pnlBd = new Panel();
             this.spd1 = new FarPoint.Win.Spread.FpSpread();
             this.spd1_Main = new FarPoint.Win.Spread.SheetView();
@@ -69,6 +72,14 @@
             CtlLayout.Place(this.pnlHd, this.btnHyoji, "btnHyoji", 580, 20, 90, 6);
             this.btnHyoji.Height = 36;
             this.btnHyoji.Text = "表示";
+            // 入力誤りの案内（「&」もそのまま表示する）
+            CtlLayout.Place(this.pnlHd, this.lblHdErr, "lblHdErr", 684, 20, 400, 7);
+            this.lblHdErr.AutoSize = false;
+            this.lblHdErr.Height = 36;
+            this.lblHdErr.ForeColor = Color.Red;
+            this.lblHdErr.TextAlign = ContentAlignment.MiddleLeft;
+            this.lblHdErr.UseMnemonic = false;
+            this.lblHdErr.Text = "";
             this.txtDenYmd.DisplayFields.Clear();
             this.txtDenYmd.DisplayFields.AddRange("yyyy/MM/dd");
             foreach (Ctl_GcColorText txt in new[] { this.txtSoukoCd, this.txtHinBnrCd, this.txtHinCd_Fr, this.txtHinCd_To })
@@ -76,6 +87,10 @@
                 txt.Format = "Aa9";
                 txt.ImeMode = ImeMode.Disable;
             }
+            this.AddHdCodeCheck(this.txtSoukoCd, "倉庫");
+            this.AddHdCodeCheck(this.txtHinBnrCd, "商品分類");
+            this.AddHdCodeCheck(this.txtHinCd_Fr, "商品コード（開始）");
+            this.AddHdCodeCheck(this.txtHinCd_To, "商品コード（終了）");
             //
             // pnlBd（明細：商品ごとの帳簿数と棚卸数）
             //
@@ -131,5 +146,60 @@
             this.pnl1.ResumeLayout(false);
             this.ResumeLayout(false);
         }
+
+        //
+        // 棚卸条件のコード欄に入力誤りの案内を付ける（案内のみで、入力や表示は止めない）
+        //
+        private void AddHdCodeCheck(Ctl_GcColorText PI_Txt, string PI_Title)
+        {
+            PI_Txt.KeyPress += (sender, e) =>
+            {
+                if (IsHdCodeSymbol(e.KeyChar))
+                {
+                    this.lblHdErr.Text = PI_Title + "に「" + e.KeyChar + "」は使えません。半角英数字で入力してください。";
+                }
+            };
+            // 入力途中の値では判定せず、欄を離れたときに判定する
+            PI_Txt.Validated += (sender, e) => this.CheckHdHinCdRange();
+            // 画面クリアなど、プログラムから値が変わったときは案内を合わせ直す
+            PI_Txt.TextChanged += (sender, e) =>
+            {
+                if (!PI_Txt.ContainsFocus)
+                {
+                    this.CheckHdHinCdRange();
+                }
+            };
+        }
+
+        //
+        // 書式「Aa9」に合わない半角記号か（制御文字・空白・全角は対象外）
+        //
+        private static bool IsHdCodeSymbol(char PI_Chr)
+        {
+            if (PI_Chr <= ' ' || PI_Chr > '~')
+            {
+                return false;
+            }
+            return !char.IsLetterOrDigit(PI_Chr);
+        }
+
+        //
+        // 商品コードの開始と終了が逆なら案内を出し、正しければ案内を消す
+        //
+        private void CheckHdHinCdRange()
+        {
+            string strFr = this.txtHinCd_Fr.Text.Trim();
+            string strTo = this.txtHinCd_To.Text.Trim();
+            // 片方だけの指定は正しい条件として扱う
+            if (strFr.Length > 0 && strTo.Length > 0
+                && string.Compare(strFr, strTo, StringComparison.OrdinalIgnoreCase) > 0)
+            {
+                this.lblHdErr.Text = "商品コードの開始「" + strFr + "」が終了「" + strTo + "」より後です。範囲を確認してください。";
+            }
+            else
+            {
+                this.lblHdErr.Text = "";
+            }
+        }
     }
 }
